Recording only works with the ffdshow video encoder because its name is fixed in the class. On machines with a different compressor installed, Record always fails even though GetCompressorFilter lists usable compressors. Callers should be able to choose which installed compressor records, keeping ffdshow as the default.

Right now `GetFfdshowIndex` walks `filters.VideoCompressors` and returns the first entry whose `Name` equals the literal "ffdshow video encoder". `Record` uses that index to set `c.VideoCompressor`. If the index is negative, it shows a message box and throws. The class already exposes `GetCompressorFilter`, so a UI can list every installed compressor. But there is no way to record with any of them except that one name. The restriction comes only from the literal in the comparison.

I want a public `CompressorName` field next to the lookup, defaulting to the old name through a `DefaultCompressorName` constant. The comparison will use that field. A plain public field matches how the class already exposes `stauts`. I prefer it to a new `Record` overload taking a compressor `Filter`. The lookup by name into the same `filters.VideoCompressors` collection stays as it is, so the index still refers to the collection `Record` reads. Existing calls such as `capture.Record(video, capture.GetDriversFilter()[0], args[0], frame)` compile and behave as today. I keep the private method's name and only adjust its comment.

The failure message needs care. Today it names ffdshow in both the message box and the exception. When `CompressorName` still holds the default, I keep those two exact strings. For any other name, the message box and exception both report the name that was looked for. The comparison is written as `DefaultCompressorName.Equals(CompressorName)`, and concatenation tolerates null. So a null `CompressorName` yields index -1 and a message with an empty name, not a NullReferenceException. Matching stays exact and case-sensitive, as before. The comment about the double report and the already disposed objects still holds and stays beside the check.

Examples: with the default value and ffdshow installed at position 2, the lookup returns 2 both before and after. With `CompressorName` set to "ffdshow Video Encoder", the case differs, so the result is -1. The user then sees "没有安装编码器: ffdshow Video Encoder" instead of the ffdshow-specific text, and the exception carries the same text. A test should pin down that the default still finds ffdshow, and that setting the name to another listed compressor picks that compressor's index.

@@ -72,8 +72,15 @@
         }
 
         /// <summary>
-        /// Returns the position of the first compressor whose name matches exactly, or -1 if none
-        /// does. Record uses this position to index the same collection.
+        /// Name of the compressor Record encodes with. It is matched exactly and case-sensitively
+        /// against the installed compressors.
+        /// </summary>
+        public string CompressorName = DefaultCompressorName;
+        const string DefaultCompressorName = "ffdshow video encoder";
+
+        /// <summary>
+        /// Returns the position of the first compressor whose name equals CompressorName, or -1 if
+        /// none does. Record uses this position to index the same collection.
         /// </summary>
         private int GetFfdshowIndex()
         {
@@ -81,7 +88,7 @@
 
             for (int a = 0; a < compressors.Count; a++)
             {
-                if (compressors[a] != null && compressors[a].Name.Equals("ffdshow video encoder"))
+                if (compressors[a] != null && compressors[a].Name.Equals(CompressorName))
                 {
                     return a;
                 }
@@ -212,7 +219,15 @@
                 // A missing compressor is reported twice: a message box, then an exception the
                 // caller must catch. By then the old capture and player are already disposed.
                 cIndex = GetFfdshowIndex();
-                if (cIndex < 0) { MessageBox.Show("没有安装ffdshow解码器"); throw new Exception("没有安装ffdshwo 解码器"); }
+                if (cIndex < 0)
+                {
+                    if (DefaultCompressorName.Equals(CompressorName))
+                    {
+                        MessageBox.Show("没有安装ffdshow解码器"); throw new Exception("没有安装ffdshwo 解码器");
+                    }
+                    MessageBox.Show("没有安装编码器: " + CompressorName);
+                    throw new Exception("没有安装编码器: " + CompressorName);
+                }
 
                 try
                 {
